When an enemy's behaviour is interrupted from outside, for example a hit that makes it falter while it walks to a noise or a howl it hears while looking around, the interrupting behaviour can only hand over to a fixed behaviour number afterwards. Nothing remembers what the enemy was doing, or with which arguments, so the walk to the noise is lost once the falter ends. Behaviours, and code outside them, need a way to say "go back to what you were doing before", with the original arguments restored. A dying enemy must still stay dying.

The controller keeps one current behaviour, its number in currentBehav_int and its arguments in args. Each frame Update calls Work and switches to the returned number when it differs from the current one, passing the same args on. Outside code such as the enemy's damage and hearing handlers calls SetBehavior with a new number and new arguments. Both paths go through Switch, which cleans up the current behaviour and overwrites all three fields. After that, nothing is left of the interrupted behaviour. A behaviour that is only meant as a short interruption, such as the falter under Damaged, can therefore only return a fixed number and cannot know what it cut short.

Take an example. The enemy runs GoToNoisyPosition with args [noisyPosition]. A hit calls SetBehavior(Damaged, attacker), so currentBehav_int becomes Damaged and args becomes [attacker]. When the falter is over it returns some fixed number, probably Normal or LookAround. The noisy position is gone and the enemy forgets where it was heading. I want the falter to be able to return "the previous one". The controller would then switch back to GoToNoisyPosition with [noisyPosition] restored.

I am adding a reserved number, a public constant Previous with the value -1. A behaviour may return it from Work, and a caller may pass it to SetBehavior. I considered a separate public method for resuming. But Update already turns Work's return value into a Switch call, and behaviours talk to the controller only through that number. A sentinel number fits that protocol without touching any behaviour's interface. Handling the sentinel inside Switch covers both the Update path and SetBehavior, and CallBehavAsFirst as well because it delegates to SetBehavior. The value -1 probably does not clash with any EnemyEnum member, since those look like small non-negative numbers. To make sure, Add now throws an ArgumentException when someone tries to register a behaviour under -1. I use the fully qualified System.ArgumentException so that no new using brings in System's names beside UnityEngine's.

Switch needs a small record of what ran before: previousBehav_int and previousArgs. On an ordinary switch, after the current behaviour is cleaned up, its number and arguments go into that record. I only do this when there actually was a current behaviour. At start-up currentBehavior is null, and the record keeps its defaults, Normal with an empty argument array. I chose an empty array rather than null because that is what SetBehavior(Normal) passes today through params, so a resumed Normal sees the same shape of arguments it always gets. When the requested number is Previous, Switch takes the number and arguments from the record instead of the ones passed in. Whatever Update handed over, such as the [attacker] of the falter, is ignored. The record is then reset to Normal with no arguments, so going back uses it up. If I swapped the two entries instead, the enemy could ping-pong: GoToNoisyPosition returning Previous later would bring the falter back. With the reset, a second Previous simply lands in Normal.

The existing order in Switch stays as it is. The Die check comes first, so a dying enemy refuses a return just as it refuses any other switch. The current behaviour is still cleaned up with its own args. The fallback to Normal for unregistered numbers also applies to a recorded number. One consequence should be stated honestly: the interrupted behaviour was cleaned up when it was left, so resuming starts it again from its beginning with its old arguments. It does not continue mid-way. For walking to a noise or looking around, that is what I want. It also means the recorded arguments are the array object the behaviour had, so anything a behaviour wrote into that array survives.

In Update the condition next != currentBehav_int still decides whether to switch. Previous can never equal currentBehav_int, because that field only ever holds registered keys or the initial Normal, and Add now rejects -1. A returned Previous therefore always triggers Switch. The comment there says the arguments are handed on along the chain. That stays true except for Previous, so I extend it. The override rule stays as it is: if something from outside set a new behaviour during Work, the returned Previous is dropped like any other returned number. The class summary and the SetBehavior documentation get a sentence each about the reserved number, and I add a read-only PreviousBehav_int next to CurrentBehav_int. That way addons can see what a resume would lead to, in the same style as the existing accessor.

Under the new lines, the example above runs as follows. GoToNoisyPosition [noisyPosition] is current. SetBehavior(Damaged, attacker) records GoToNoisyPosition with [noisyPosition] as previous. When the falter returns -1, Switch cleans up the falter with [attacker] and runs GoToNoisyPosition with [noisyPosition]. The record becomes Normal with an empty array. A second case: an enemy in Normal hears a howl, so SetBehavior(ListenHowl, howlingObject, targetPlayer) records Normal. If ListenHowl returns Previous, the enemy goes back to Normal. Under the present lines a returned -1 would fall through the ContainsKey fallback to Normal anyway, handing the same args on to Normal. Existing callers that never use -1 see no difference, apart from the record being kept.

A test should pin down several things. An interruption followed by Previous restores the earlier number and the same argument array. A second Previous goes to Normal. Previous while in Die leaves the enemy dying. Previous right after start-up gives Normal with an empty array. Add(-1, …) throws. A SetBehavior from outside during a Work that returns Previous wins, and the record then holds the behaviour that was running.

@@ -5,17 +5,34 @@
 /// Runs the enemy's behaviours by number: each frame the current behaviour works with its arguments and
 /// returns the number to run next (its own number keeps it running). Unlike BehaviorController it is
 /// keyed by int; an unregistered number falls back to Normal as BehaviorController falls back for names.
+/// The reserved number Previous goes back to the behaviour that ran before the current one.
 /// </summary>
 public class EnemyBehaviorController : MonoBehaviour
 {
+    /// <summary>
+    /// Number a behaviour may return from Work, or a caller may pass to SetBehavior, to go back to the
+    /// behaviour that ran before the current one, with the arguments it had then.
+    /// </summary>
+    public const int Previous = -1;
+
     Dictionary<int, EnemyBehavior> behaviors = new Dictionary<int, EnemyBehavior>();
     EnemyBehavior currentBehavior;
     int currentBehav_int = (int)EnemyEnum.Normal;
     object[] args;
+    int previousBehav_int = (int)EnemyEnum.Normal;
+    object[] previousArgs = new object[0];
 
     public int CurrentBehav_int
     {
         get { return currentBehav_int; }
+    }
+
+    /// <summary>
+    /// The behaviour that Previous leads back to.
+    /// </summary>
+    public int PreviousBehav_int
+    {
+        get { return previousBehav_int; }
     }
 
     void Update()
@@ -29,18 +46,24 @@
         // A behaviour set from outside during Work (a howl heard, a hit) wins over the returned number.
         if (working == currentBehavior && next != currentBehav_int)
         {
-            // The arguments are handed on along the chain, e.g. the seen player from the howl to the bite.
+            // The arguments are handed on along the chain, e.g. the seen player from the howl to the bite;
+            // returning Previous brings back the arguments of the behaviour it returns to instead.
             Switch(next, args);
         }
     }
 
     public void Add(int behavNum, EnemyBehavior behavior)
     {
+        if (behavNum == Previous)
+        {
+            throw new System.ArgumentException("Behaviour number " + Previous + " is reserved for returning to the previous behaviour.", "behavNum");
+        }
         behaviors.Add(behavNum, behavior);
     }
 
     /// <summary>
     /// Cleans up the current behaviour; behavNum, with args, is the one that works from then on.
+    /// With Previous the behaviour before the current one works again with its own arguments; args are ignored.
     /// </summary>
     public void SetBehavior(int behavNum, params object[] args)
     {
@@ -79,6 +102,12 @@
         {
             return;
         }
+        bool resuming = behavNum == Previous;
+        if (resuming)
+        {
+            behavNum = previousBehav_int;
+            newArgs = previousArgs;
+        }
         if (currentBehavior != null)
         {
             currentBehavior.CleanUp(args);
@@ -87,6 +116,17 @@
         {
             behavNum = (int)EnemyEnum.Normal;
         }
+        if (resuming)
+        {
+            // Going back uses the record up: a second Previous leads to Normal, not back and forth.
+            previousBehav_int = (int)EnemyEnum.Normal;
+            previousArgs = new object[0];
+        }
+        else if (currentBehavior != null)
+        {
+            previousBehav_int = currentBehav_int;
+            previousArgs = args;
+        }
         currentBehav_int = behavNum;
         currentBehavior = behaviors[behavNum];
         args = newArgs;
